Every car gets the same velocity spline in its constructor, and nothing else in the car changes its speed. Cars therefore differ only by grid slot, so the finishing order just repeats the order in which viewers joined. Each car should be able to have its own pace: a multiplier on the speeds it takes from its spline, chosen when the car is created or changed later. Existing callers that say nothing about pace must behave exactly as today. Unusable values should be ignored, the way invalid colours are, and extreme values should be limited to a sensible range.

Today a car's speed comes from one place. updateVelocity reads the y of CtRmSpline.getSplinePoint(velPoints, t), sets that as the Rigidbody2D x velocity, and advances t by td. The constructor always installs the same five-knot curve through applyVelSpline with t 0 and td 0.1. Nothing scales or varies the speed per car, so two cars with the same spline move exactly alike.

The only per-car difference is the start slot. The constructor works it out from pos: px = pos % 5 and py = pos / 5, so later joiners start further back. With identical speed profiles, the race is decided before it starts. Spline replacements from outside through applyVelSpline would probably be the same for everyone too. I want a per-car factor that multiplies the speed read from the curve.

I scale the speeds and not the time step. Multiplying td instead would look tempting, since td already sets how fast the car moves along the curve. But it only shortens or stretches the schedule. A car with td doubled would reach the zero-speed end of the curve in half the updates and cover less ground, which punishes the car meant to be faster. Multiplying the y value keeps the shape and duration of the curve and scales the distance driven, which is what "pace" means. So the one change in the formula is float vel = CtRmSpline.getSplinePoint(velPoints, t).y * paceFactor. The comment above it, and the constructor comment about the speed easing down from 150, both change to mention the factor.

The factor lives in a private field, paceFactor, that starts at 1f, with a read-only PaceFactor property next to it. Multiplying by exactly 1f gives back the same float. So every car that never gets a pace behaves bit for bit as today. This matters because a test sets a flat spline with a constant end value and calls updateVelocity. It must still see that value.

To set the factor there are two routes. The constructor gets an optional last parameter, pace = 1f. The existing calls pass four arguments, the name, colour, object and formulas.Count in the main behaviour and the test's call with slot 7. They still compile and mean the same thing. I also add a public setPace(float) so the main behaviour can change a car's pace later, for example from a chat command, without building a new car. The constructor calls setPace too, so both routes share the same checks.

The checks follow setColor. That method quietly returns on an invalid colour and marks it with the "// Invalid parameter" comment, so setPace does the same. NaN, either infinity, zero and negative values leave the current factor unchanged. Zero is rejected because it would park the car for the whole spline. A negative factor would drive it backwards. Values that pass are clamped with Mathf.Clamp between MinPace 0.5f and MaxPace 2f. Mathf is already used in this file. The bounds are private constants, because a caller only needs to know that extremes are limited.

On the constructor curve, catmull-rom normally passes through the second knot at t 0, so the first update probably reads y 150. With no pace given, the car gets velocity 150, as today. Built with pace 1.2f, the same update sets 180 and the curve's duration stays at 20 updates. Through setPace, 5f becomes 2f and the first update gives 300. Values of -1f or float.NaN leave the factor where it was, 1 for a fresh car. A pace of 0.25f becomes 0.5f, so 150 turns into 75.

Timing matters. setPace only changes a field, and updateVelocity reads it on each call while t is below tmax. So a change mid-spline takes effect on the next update. Once t reaches tmax, the branch at the top of updateVelocity keeps the current x speed, or snaps it to 0 under 2f, and never reads the curve. A pace change then has no effect until a new spline is applied. I leave that branch alone. Rescaling a speed that is already being coasted would need the old factor and would add to a part of the code this request does not touch. The spline in the constructor ends at 0 anyway, so the coasting speed is almost always 0.

The 2f snap threshold stays as it is and is not scaled. It only removes small leftover speeds after the curve ends. A slower car reaching those speeds is still at the end of its curve, so a fixed threshold works for both. The "end" log and the clearing of velPoints in that branch don't change either.

setPace is called in the constructor before _car is assigned. That is safe because setPace touches only paceFactor. The position, colours and spline setup that follow don't change. The position asserts on slot 7 (x -186, y -12) still hold, because pace never affects placement.

applyVelSpline itself does not change. Replacing the curve keeps the car's factor, so a pace chosen once applies to every spline the car gets afterwards. That is the point of a per-car pace, as opposed to a property of one curve. I add a short remark to the trailing comment on that method so readers know the speeds it sets are later scaled.

A test should check several things. A car built without a pace reports PaceFactor 1 and, with the flat spline, still gets exactly end. A car built with pace 0.5f gets end * 0.5f on its first update. setPace(10f) yields 2, setPace(0.1f) yields 0.5, and setPace with 0f, -3f, NaN or positive infinity keeps the earlier value. A pace change after the spline has ended does not alter the coasting velocity.

@@ -21,11 +21,21 @@
     private float tmax;
     public readonly Color name_color;
 
+    /// <summary>
+    /// Multiplies every speed read from the velocity spline, so cars sharing a spline can still
+    /// differ in pace. 1 leaves the spline speeds as they are.
+    /// </summary>
+    private float paceFactor = 1f;
+    private const float MinPace = 0.5f;
+    private const float MaxPace = 2f;
+    public float PaceFactor { get => paceFactor; }
+
     public bool finished = false;               // Is finished bool
 
-    public FormulaCar(string name, Color name_color, GameObject obj, int pos)     // Constructor
+    public FormulaCar(string name, Color name_color, GameObject obj, int pos, float pace = 1f)     // Constructor
     {
         this.name_color = name_color;
+        setPace(pace);
         _name = name;
         _car = obj;
         _car.GetComponent<Renderer>().material.color = name_color;
@@ -48,7 +58,8 @@
         float ofx = px*3;
         _car.transform.position = new Vector3(-155f -(x_offset*py + ofx), 10 - y_offset * px, 0);
 
-        // tmax is 2 here, so with td 0.1 the speed eases from 150 toward 0 over 20 updates.
+        // tmax is 2 here, so with td 0.1 the speed eases from 150 (times the pace factor) toward 0
+        // over 20 updates; the pace scales the speeds but not the number of updates.
         applyVelSpline(new Vector2[] {
             new Vector2(0.0f, 150.0f),
             new Vector2(100.0f, 150.0f),
@@ -97,14 +108,14 @@
             return;
         }
 
-        // Only the curve's y is used, as the speed; t stays under tmax, so index p3 never passes
-        // the last knot.
-        float vel = CtRmSpline.getSplinePoint(velPoints, t).y;
+        // Only the curve's y is used, as the speed, scaled by the car's pace factor; t stays under
+        // tmax, so index p3 never passes the last knot.
+        float vel = CtRmSpline.getSplinePoint(velPoints, t).y * paceFactor;
         _car.GetComponent<Rigidbody2D>().velocity = new Vector2(vel, 0);
         t += td;
     }
 
-    public void applyVelSpline(Vector2[] points, float t, float td)   // Measure velocity every td seconds.
+    public void applyVelSpline(Vector2[] points, float t, float td)   // Measure velocity every td seconds; the car's pace scales it.
     {
         this.t = t;
         this.td = td;
@@ -112,6 +123,18 @@
         // up to N-3.
         this.tmax = points.Length - 3;
         this.velPoints = points;
+    }
+
+    public void setPace(float pace)            // Set the speed multiplier for spline speeds
+    {
+        // Like setColor, an unusable value leaves the car as it is. Zero would park the car and a
+        // negative pace would drive it backwards.
+        if (float.IsNaN(pace) || float.IsInfinity(pace) || pace <= 0f)
+            return;                                 // Invalid parameter
+
+        // Extreme values are limited so no car is hopelessly slow or unbeatable. The new pace is
+        // used from the next updateVelocity on, while a spline is running.
+        paceFactor = Mathf.Clamp(pace, MinPace, MaxPace);
     }
 
     public float getX()
